A task entry carries its finish type, hash, sub-field and target value, but only as raw fields. Every screen or service that wants to know whether a statistic concerns a task, whether the target is met, or how far along the player is must work it out alone, and those answers can drift apart.

The task config should answer these questions itself from a supplied current value: statistic match, completion, progress fraction and a capped "current/target" text. Negative values count as zero, and a missing sub-field equals an empty one. Existing fields must keep their loaded values.

Today this type is a passive record for the finish condition. `FinishType`, `FinishHash`, `FinishHashSubField` and `FinishValue` are plain properties with private setters, filled in `_init` and never interpreted. The comment there says so outright: the hash pair is stored as given and not checked against `FinishType`. So the four fields only mean something together, yet nothing in the type says how they combine.

The consequence is that each consumer has to rebuild the rule. It must compare `FinishType` with the right string, decide what an absent sub-field means, choose between "at least" and "more than" for the target, and guard its own division for a progress bar. `Config` holds the tasks as a `ConfigHash<Task>`, so any code that reaches a task through `TaskHash` gets these raw values. I have not checked how many places already carry such logic, but the rule belongs next to the data whichever way that turns out.

I want the rule expressed as a few read-only members on the task. `IsStatistics` compares `FinishType` with `FINISHTYPE_STATISTICS`. `IsFedByStatistic` says whether a change in a given hash and sub-field concerns the task. `IsFinishedAt`, `GetProgress` and `GetProgressText` take the current value and answer against `FinishValue`. The current value stays a parameter because this is shared configuration, not player state; storing a player's count on it would mix two lifetimes.

An alternative is to do the interpretation in `_init`, for instance rejecting a statistics task that has no hash. That would turn data that loads today into a load failure, and the optional reads of the hash pair suggest that incomplete pairs are tolerated. I prefer to leave loading alone: a statistics task without a hash simply matches no statistic. The comment in `_init` then needs a small amendment, since the pair is now considered together with `FinishType`, only later and not while loading.

Matching deserves care around the sub-field. It is read with `GetDictString`, and I have not confirmed whether an absent key yields null or an empty string. The helper `_isSameSubField` therefore treats the two as equal on both sides. Otherwise the match is exact: a task with hash `kill` and no sub-field is fed by a change to `kill` with null or an empty sub-field, but not by a change to `kill` with sub-field `boss`. Counting every sub-field towards the whole hash would be a guess about the data, and I would rather not build it in silently.

For completion, the comment on `FinishValue` calls it the value to reach, so reaching it exactly has to count, which means `>=`. Take a task whose `FinishValue` is 10. At present a caller holding a count of 3 gets only the number 10 back and does the rest itself. With the new members, 3 gives false from `IsFinishedAt`, 0.3 from `GetProgress` and `3/10` from `GetProgressText`. A count of 14 gives true, 1 and `10/10`, because the text caps the left side at the target.

Odd numbers go through a single helper, `_countedValue`, which turns negatives into zero. A count of -2 against 10 therefore reads as unfinished, 0 and `0/10`. It also settles a target of zero or below: the counted value is never less than zero, so such a task is always finished and `GetProgress` returns 1 before any division. Past that early return the target is greater than a non-negative number, so the divisor is always positive and no separate check for zero is needed.

One limit remains in the fraction. Both operands become floats, so an enormous unfinished task, say 2147483646 of 2147483647, can round to 1. Clamping just below 1 would only add a magic number to hide it. The documentation on `GetProgress` says instead that the fraction is for display and that completion is to be judged with `IsFinishedAt`, which compares integers and stays exact.

I leave `IsGradual` out of this deliberately. Its comment says only that it marks a gradual task, and that could mean partial progress is displayed or that tasks follow one another in stages. Making `GetProgress` depend on it would fix one reading without evidence. A caller that wants to hide the bar for some tasks can still read the flag, which keeps its integer type.

Compatibility is straightforward. The existing properties keep their names, types and setters, and the reads in `_init` and `_initI18n` stay as they are, so `Config` can go on building its `ConfigHash<Task>` from the main and localized data in the same way. Nothing new is read from JSON, so no data file has to change. `Mathf` comes from `UnityEngine`, which the file's progress code can use without any further dependency.

Tests should build tasks from small JSON objects and pin the boundaries: 9, 10 and 11 against a target of 10, a negative count, and a target of zero. For matching they should cover a statistics task with the right hash, the same hash under a different sub-field, null against an empty sub-field, a statistics task with no hash, and a `nonStatistics` task whose hash happens to match, which must still answer false. One further check that a loaded task exposes its raw fields unchanged would guard the promise that loading is untouched.

@@ -2,7 +2,9 @@
  * Describes one task. _init reads the id, type, sort order, completion type, completion hash and
  * its sub-field, target value, power reward and the IsGradual flag from the main LitJson data.
  * _initI18n reads the localized name. The FINISHTYPE_ constants list the values named for
- * FinishType.
+ * FinishType. IsStatistics, IsFedByStatistic, IsFinishedAt, GetProgress and GetProgressText
+ * interpret the finish fields for a current value supplied by the caller; they read nothing
+ * from the JSON and keep no player state.
  */
 using UnityEngine;
 
@@ -60,13 +62,19 @@
 		// 完成类型
 		public string FinishType { get; private set; }
 
+		// 是否是统计任务
+		public bool IsStatistics
+		{
+			get { return FinishType == FINISHTYPE_STATISTICS; }
+		}
+
 		// 对应hash
 		public string FinishHash { get; private set; }
 
 		// 对应hash对应子字段
 		public string FinishHashSubField { get; private set; }
 
-		// 达成目标值
+		// 达成目标值 (当前值大于等于该值即为达成)
 		public int FinishValue { get; private set; }
 
 		// 完成任务可获得的威望值
@@ -74,6 +82,52 @@
 
 		// 是否是渐进任务
 		public int IsGradual { get; private set; }
+
+		/// <summary>
+		/// 指定的统计数据变化时, 是否影响本任务的进度
+		/// </summary>
+		/// <param name="hash">统计数据的hash</param>
+		/// <param name="hashSubField">hash的子字段, 没有则传null或空串</param>
+		public bool IsFedByStatistic(string hash, string hashSubField)
+		{
+			if (!IsStatistics || string.IsNullOrEmpty(FinishHash))
+			{
+				return false;
+			}
+			return FinishHash == hash && _isSameSubField(FinishHashSubField, hashSubField);
+		}
+
+		/// <summary>
+		/// 当前值是否已达成目标
+		/// </summary>
+		/// <param name="currentValue">当前值, 负数按0处理</param>
+		public bool IsFinishedAt(int currentValue)
+		{
+			return _countedValue(currentValue) >= FinishValue;
+		}
+
+		/// <summary>
+		/// 完成进度 0~1, 仅用于显示, 是否达成请用 IsFinishedAt 判断
+		/// </summary>
+		/// <param name="currentValue">当前值, 负数按0处理</param>
+		public float GetProgress(int currentValue)
+		{
+			if (IsFinishedAt(currentValue))
+			{
+				return 1f;
+			}
+			// An unfinished task always has FinishValue > 0, so the division is safe.
+			return (float)_countedValue(currentValue) / FinishValue;
+		}
+
+		/// <summary>
+		/// 进度文本, 如 3/10, 当前值不会超过目标值
+		/// </summary>
+		/// <param name="currentValue">当前值, 负数按0处理</param>
+		public string GetProgressText(int currentValue)
+		{
+			return Mathf.Min(_countedValue(currentValue), FinishValue) + "/" + FinishValue;
+		}
 
 
 
@@ -86,7 +140,8 @@
 			FinishType = ConvertUtils.GetDictStringNotNull("finishType", jsonData);
 			// FinishHash and FinishHashSubField are optional strings read with GetDictString,
 			// while FinishType and FinishValue are required. The hash pair is stored as given and
-			// not checked against FinishType.
+			// not checked against FinishType while loading; IsFedByStatistic considers them
+			// together, and a statistics task without a hash matches no statistic.
 			FinishHash = ConvertUtils.GetDictString("finishHash", jsonData);
 			FinishHashSubField = ConvertUtils.GetDictString("finishHashSubField", jsonData);
 			FinishValue = ConvertUtils.GetDictIntNotNull("finishValue", jsonData);
@@ -100,5 +155,17 @@
 			// config types use for their localized name.
 			Name = ConvertUtils.GetDictString("name", jsonDataI18n);
         }
+
+		// 负数按0处理
+		private static int _countedValue(int currentValue)
+		{
+			return Mathf.Max(currentValue, 0);
+		}
+
+		// null 与空串都表示没有子字段
+		private static bool _isSameSubField(string a, string b)
+		{
+			return (a ?? "") == (b ?? "");
+		}
     }
 }
